The list agent proxy can fetch several sale types or tasks from one array of ids. Resources, sale stage entities, sale type entities and the tasks behind document templates can only be fetched one id at a time. Callers holding a set of those ids must write their own loop and keep the results matched to the ids.

Please offer a lookup by id array for these four as well, named like the existing list lookups. Results should line up with the ids given, repeats included. It may cost one request per id, and the comments should say so. Existing lookups must behave as before.

The lookups in this class are uneven. GetSaleTypeList takes an id array and forwards it in one request, and the batch task lookup does the same for tasks. Resources, sale stage entities, sale type entities and the task of a document template have only the form that takes one id. From what I know of the program, the sibling proxies for other service versions declare these single lookups with the same one-int signatures, so the gap is probably a general one. I am only closing it here.

The need shows up in the calling code. Someone with the resource ids 7, 3 and 9 has to allocate an array, loop over GetResourceEntity and store each result in the right slot. The same person with sale type ids just passes the array. Nothing about the local types justifies that difference. It exists only because this class has no by-ids form for those four kinds.

The obvious way to fill it would be to copy the pattern of the existing list methods: a list request, a list response and an array converter. That depends on the service contract having matching list operations, and I have no evidence that it does for these four. Inventing request types would not compile, and changing the contract is out of the question for a client proxy. So I build the array form from the single lookups, which already exist and already convert their results.

For the mechanics, System.Array.ConvertAll does exactly what is wanted. It allocates a result of the same length as the input, calls the given method once per element from first to last, and stores each result at the same index. A private helper around it would only rename a library call, so each new method is a single return statement. I spell out the type arguments so the result type is plain at the call and does not hang on inference from a method group. I also qualify System.Array in place, because one using directive for four calls in a file full of short type names like Task and Source is not worth the risk of a clash.

Take GetResourceEntityList with the ids 7, 3 and 7. Today there is no such method, and passing the array to GetResourceEntity does not compile because it takes one int. With the new method, the lookup runs for 7, then 3, then 7 again, and the caller gets three entries: resource 7, resource 3, resource 7. For GetDocumentTemplateTaskList with the ids 12 and 5, the first entry is the task of template 12 and the second the task of template 5. In that method the ids are template ids, not task ids, and I say so in its summary because both are plain ints and easy to mix up.

Repeated ids deserve a decision. I could look up each distinct id once and copy the result into the other slots, but then two entries would be the same object, and a caller changing one would silently change the other. Running the lookup for every position keeps the entries independent of anything this class does, and it keeps the rule simple: one id, one request, one entry. An id the service does not know gets whatever the single lookup returns for it, so the positions after it do not shift.

The cost has to be stated openly. The existing batch lookups send one request however many ids they get, while these send one per id, so fifty ids mean fifty round trips. If one of those lookups throws, the exception leaves the method and the entries already fetched are lost, just as in a simple loop that collects into a local array. An empty array gives an empty result without any request. A null array makes ConvertAll throw ArgumentNullException before any request goes out, and I think that is right for a method that has to walk the ids itself.

Two comments stop being true once these methods exist. The header says that every method has the same two-step path through Execute and a converter, which the new ones reach only through the single lookups, so I limit that sentence and describe the by-ids forms beside it. The summary for the sale stage entity lookup says it follows the same order as every other method, and that claim has to shrink to the single-item lookups. The header's remark about keeping no fields still holds, since the new methods store nothing.

There is one limit on reach. The new methods are public on the proxy class, but they are not members of IListAgent, so code that holds only the interface will not see them until the interface gains them too. Adding them there would force every other implementer to follow, the sibling proxies included, so it should be a decision of its own. Nothing existing changes its signature, so present callers compile and behave as they do now.

A test should use a stand-in service that records the ids it receives. For each of the four methods, the ids 7, 3 and 7 should produce three calls in that order and three results whose positions match, and an empty array should produce no calls and an empty result. The document template case should also check that the ids arrive as template ids, since that is the one place where a wrong method name would still return the right type.

@@ -1,11 +1,13 @@
 /*
  * Turns the IListAgent lookups for reasons sold and stalled, resources, sale stages, sale types,
  * selection categories, sources, tasks and ticket priorities into calls on the IWcfListService
- * contract. Every method has the same two-step path. First, Execute from the SoWcfClient base gets
- * one delegate that copies the method's arguments onto the typed request, and a second delegate
- * that passes that request to the matching service operation. Then response.Response goes through
- * a converter's FromServices86 overload to become the local type. This part of the class keeps no
- * fields, so the calls share no state and can run in any order.
+ * contract. Each method that calls the service itself has the same two-step path. First, Execute
+ * from the SoWcfClient base gets one delegate that copies the method's arguments onto the typed
+ * request, and a second delegate that passes that request to the matching service operation. Then
+ * response.Response goes through a converter's FromServices86 overload to become the local type.
+ * The by-ids forms for resources, sale stage entities, sale type entities and document template
+ * tasks are built on the single lookups instead, and so send one request for each id. This part of
+ * the class keeps no fields, so the calls share no state and can run in any order.
  */
 using ZenreTix.Services86.Wcf;
 using ZenreTix.Services86.Converters;
@@ -109,8 +111,20 @@
         }
 
         /// <summary>
+        /// Reads several resources by running GetResourceEntity once per id, so unlike
+        /// GetSaleTypeList it costs one request for each id in the array.
+        /// </summary>
+        public ResourceEntity[] GetResourceEntityList(int[] resourceEntityIds)
+        {
+            // ConvertAll keeps length and order, so entry i always belongs to id i. A repeated id
+            // is looked up again for each position, which keeps this method from handing out one
+            // object twice.
+            return System.Array.ConvertAll<int, ResourceEntity>(resourceEntityIds, GetResourceEntity);
+        }
+
+        /// <summary>
         /// Sale stage entity lookup by id; it follows the same fill, call and convert order as
-        /// every other method here.
+        /// every other single-item lookup here.
         /// </summary>
         public SaleStageEntity GetSaleStageEntity(int saleStageEntityId)
         {
@@ -123,6 +137,15 @@
         }
 
         /// <summary>
+        /// Reads several sale stage entities with one GetSaleStageEntity request per id; the
+        /// result has one entry for each id, in the caller's order.
+        /// </summary>
+        public SaleStageEntity[] GetSaleStageEntityList(int[] saleStageEntityIds)
+        {
+            return System.Array.ConvertAll<int, SaleStageEntity>(saleStageEntityIds, GetSaleStageEntity);
+        }
+
+        /// <summary>
         /// Reads one sale type, which is a different type from SaleTypeEntity further down and has
         /// its own converter.
         /// </summary>
@@ -151,6 +174,15 @@
         }
 
         /// <summary>
+        /// Entity form of GetSaleTypeList below, but with one GetSaleTypeEntity request per id;
+        /// the result has one entry for each id, in the caller's order.
+        /// </summary>
+        public SaleTypeEntity[] GetSaleTypeEntityList(int[] saleTypeEntityIds)
+        {
+            return System.Array.ConvertAll<int, SaleTypeEntity>(saleTypeEntityIds, GetSaleTypeEntity);
+        }
+
+        /// <summary>
         /// Batch sale type lookup: the id array is forwarded unchanged and the array overload of
         /// SaleTypeConverter maps the result.
         /// </summary>
@@ -303,6 +335,15 @@
         }
 
         /// <summary>
+        /// Takes document template ids, not the task ids that GetTaskList below expects, and sends
+        /// one GetDocumentTemplateTask request per id; entry i is the task of template i.
+        /// </summary>
+        public Task[] GetDocumentTemplateTaskList(int[] documentTemplateIds)
+        {
+            return System.Array.ConvertAll<int, Task>(documentTemplateIds, GetDocumentTemplateTask);
+        }
+
+        /// <summary>
         /// Batch task lookup; the array is passed through without checks.
         /// </summary>
         public Task[] GetTaskList(int[] taskIds)
